The tests for broken auction pages are thinner than they look. A second listing page without its catalogue is tried only in the Details crawl and with a single page body, so a Results crawl that loses the lots or prices it already has goes unnoticed. The check on a lot's info paragraph tries only plain text in front, never a different tag. Please cover a catalogue-less second page for both crawl types, including prices and a lot limit that page one cannot fill, and cover info paragraphs that open with some other tag. All existing checks must stay.

The later-page test stores a first page for sale 703, then a second page holding only a paragraph, and runs the crawl with CrawlType.Details. It expects ParseStatus.Success and the lots "1" and "2". That is a good statement of the rule that a broken later page does not cost the lots before it, but it covers one crawl type and one body. Nothing in this test would notice if a Results crawl turned the same situation into an error or returned an empty list.

The lot half of the last test has a similar gap. Its info paragraph is "Harbour at Dusk<br><b>KESTEL</b>", so the first node is plain text, and the test wants the message "First element info is expected to be b tag." A parser that only rejects leading text, and lets any element through, would still satisfy it. The message promises more than that: whatever comes first has to be a b tag. An i tag or a strong tag in front are the natural inputs that tell the two readings apart.

For the later page I turn the fact into a theory over the crawl type and the body of page two. The bodies are the present paragraph and a completely empty body element. The second matters because a parser could depend on finding some content before it decides the catalogue is missing. With two crawl types that makes four cases, and the existing combination of Details and the paragraph stays as the first. Each case overwrites the same cached address before crawling, so the page under test is always the one named by the case.

Lot numbers alone are a weak check for Results, since the price is what that crawl is for. So when the type is Results I also compare number, currency and realized price, expecting "1:$:1,200" and "2::". Lot 2 has no price, which makes it useful: it has to survive without picking up one from its neighbour. I keep this behind a condition because I have no ground for saying what the Details crawl puts in those two fields on an event's lots.

The limit is the other edge here. Asking for at most three lots when page one holds two and page two holds none should give "1" and "2", not a failure and not a shorter list. I run that through Cache.RunWithMax in each of the four cases. This goes through Cache directly, which is safe because the test itself stores both pages of sale 703 beforehand.

For the info paragraph I could add more pages one after another inside the existing fact, but the first failing page would then hide the rest, and the failure would not say which markup caused it. A theory with the markup as its argument reports each one separately. That means the catalogue half and the info half become two tests. The catalogue half keeps its assertions and takes a name that only speaks of the catalogue, since the old name would claim something it no longer checks.

Taking two inputs through: with "<i>Harbour at Dusk</i><br><b>1955</b>" there is currently no case at all, so accepting the i tag as a heading would go unseen. Under the new theory the lot must end in ParseStatus.Error with the b tag message, even though a b tag follows later. For sale 703 with an empty second page and CrawlType.Results, nothing runs today; afterwards the crawl must succeed with lots "1" and "2", the first at 1,200 dollars.

These expectations follow the rules the present tests already state, but the parser still has to be checked against them, above all for Results on a broken later page. If one fails, I would treat it as a parser fault and not relax the case. I also bring the opening comment of the test file into line, since it describes which inline pages are checked and would otherwise leave out both crawl types and the wider range of first elements.

@@ -4,7 +4,8 @@
  * under that rewritten URL before each crawl. Later listing pages are requested with pg=N, and lot
  * pages carry salelot and refno. The static constructor stores page two and the lot page once.
  * Inline pages check two title-and-date layouts and the errors for a missing catalogue or a wrong
- * first info element.
+ * first info element, be it plain text or another tag. A second page without its catalogue is
+ * checked under both crawl types: the lots of the first page are kept.
  */
 using System;
 using System.IO;
@@ -86,19 +87,30 @@
             Assert.Equal("$", lot.Currency);
         }
 
-        [Fact]
-        public void A_later_page_without_its_catalogue_keeps_the_lots_before_it()
+        [Theory]
+        [InlineData(CrawlType.Details, "<html><body><p>Sale 703</p></body></html>")]
+        [InlineData(CrawlType.Details, "<html><body></body></html>")]
+        [InlineData(CrawlType.Results, "<html><body><p>Sale 703</p></body></html>")]
+        [InlineData(CrawlType.Results, "<html><body></body></html>")]
+        public void A_later_page_without_its_catalogue_keeps_the_lots_before_it(CrawlType type, string pageTwo)
         {
             const string sale = "https://www.lesliehindman.com/asp/searchresults.asp?sale=703";
             // Reuses the sale1 fixture for sale 703. The rewrite targets the pg=2 link, written
             // with &amp; in the HTML, so it points at this sale's page two.
             Cache.Put(LesliehindmanEvent.update_url_for_max_lots_per_page(new Uri(sale)).AbsoluteUri,
                 File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pages", "Lesliehindman/sale1.html")).Replace("?sale=701&amp;pg=2", "?sale=703&amp;pg=2"));
-            // Page two has no catalogue. The crawl still succeeds with the two lots from page one.
-            Cache.Put(sale + "&pg=2", "<html><body><p>Sale 703</p></body></html>");
-            var ev = (IEvent)Cache.Run(sale, CrawlType.Details);
+            // Page two has no catalogue. Either crawl still succeeds with the two lots from page one.
+            Cache.Put(sale + "&pg=2", pageTwo);
+            var ev = (IEvent)Cache.Run(sale, type);
             Assert.Equal(ParseStatus.Success, ((IParser)ev).Status);
             Assert.Equal(new[] { "1", "2" }, ev.Lots.Select(l => l.LotNum).ToArray());
+            // The Results crawl keeps the prices too. Lot 2 has none.
+            if (type == CrawlType.Results)
+                Assert.Equal(new[] { "1:$:1,200", "2::" }, ev.Lots.Select(l => l.LotNum + ":" + l.Currency + ":" + l.Realized).ToArray());
+
+            // A limit that page one cannot fill gives the same two lots.
+            var limited = Cache.RunWithMax(sale, type, 3);
+            Assert.Equal(new[] { "1", "2" }, limited.Lots.Select(l => l.LotNum).ToArray());
         }
 
         [Fact]
@@ -133,18 +145,25 @@
         }
 
         [Fact]
-        public void A_page_without_its_catalogue_or_info_reports_an_Error()
+        public void A_page_without_its_catalogue_reports_an_Error()
         {
             const string sale = "https://www.lesliehindman.com/asp/search.asp?sale=702";
             Cache.Put(LesliehindmanEvent.update_url_for_max_lots_per_page(new Uri(sale)).AbsoluteUri, "<div>Sale 702</div>");
             var ev = Run(sale, CrawlType.Details);
             Assert.Equal(ParseStatus.Error, ev.Status);
             Assert.Contains(ev.Errors, e => e.UserMessage == "Could not retrieve catalogue_lots element.");
+        }
 
+        [Theory]
+        [InlineData("Harbour at Dusk<br><b>KESTEL</b>")]
+        [InlineData("<i>Harbour at Dusk</i><br><b>1955</b>")]
+        [InlineData("<strong>Harbour at Dusk, 1955</strong><br>oil on canvas")]
+        public void An_info_that_does_not_start_with_a_b_tag_reports_an_Error(string info)
+        {
             const string lot = "https://www.lesliehindman.com/asp/fullcatalogue.asp?salelot=702-1&refno=2001";
-            // The info paragraph starts with plain text instead of a b tag, so the lot parse
-            // fails.
-            Cache.Put(lot, "<div class=\"container\"><table><tr><td><p>Lot 1</p><p>Harbour at Dusk<br><b>KESTEL</b></p></td></tr></table></div>");
+            // The info paragraph starts with plain text or another tag instead of a b tag, so the
+            // lot parse fails. A b tag further on does not help.
+            Cache.Put(lot, "<div class=\"container\"><table><tr><td><p>Lot 1</p><p>" + info + "</p></td></tr></table></div>");
             var l = Run(lot, CrawlType.Details);
             Assert.Equal(ParseStatus.Error, l.Status);
             Assert.Contains(l.Errors, e => e.UserMessage == "First element info is expected to be b tag.");
